The wave-theme material for social posts gives only the wave's period, the requested day's position in it and that day's kin. Anyone preparing a post that walks through the whole wave has to look up every other day separately. We want the builder to also supply a day-by-day listing of the wave containing a given date. Each calendar day should show its date with weekday, position in the wave, kin, tone keyword, gap status, whether it is leap-day affected, and whether it is the requested day. The listing must cover exactly the period on the wave card, and the existing cards must stay as they are.

The wave-theme builder already does most of the work a day listing needs. It resolves the kin of the requested date, then walks backward and forward one calendar day at a time while the wavespell number stays the same. Every step of that walk calls DailyKin, but only the number is compared and the rest of the result is dropped. What survives is a start and an end, and those two dates end up in a single period string.

The finished card therefore describes one day well and the other days hardly at all. It has a position label and a kin label for the requested date, while the rest of the wave is implied by the period. A caller who wants the other days has to recover the range first, and the range is only available as display text with month and day but no year. Parsing that back would be fragile, and repeating the walk outside this class would create a second definition of where a wave begins and ends.

I want the listing to be a separate builder result, not an extra member on SnsWaveThemeCard. Putting a list on the card is tempting because the card already has the period. However, the card is a record made only of strings, so two cards built from the same input compare equal today. A list member would be compared by reference and would quietly break that. The desktop renderer also takes the card as it is for its wave template, and it has no need for the extra data. A separate method leaves the card's shape and texts alone.

The two results must agree on the range, so the walk has to exist once. I move it into a private helper that returns the first and last day, and both the card and the listing ask it. The conditions stay exactly as they are: the backward loop runs only while start is later than KinCalculator.MinDate, the forward loop only while end is earlier than KinCalculator.MaxDate, and each compares the neighbouring day's wavespell number with that of the requested date. The period label therefore comes out the same. The helper resolves the requested date's kin itself, which costs one additional DailyKin call per card. I accept that in exchange for a helper that needs only the settings and the date.

The position of each entry deserves care. The simple choice is to number the entries by their index in the range, but the card's own position label uses the tone number, and a listing that counted differently could contradict it. With a leap day inside the wave, calendar days and tone positions probably do not line up one to one, depending on how the chosen leap mode treats that day. I take the position from the tone number of each day and let the calendar range decide how many entries there are. If a range has more or fewer than thirteen dates, the listing shows the dates that really belong to it.

For the same reason each entry says whether the day is leap-day affected. The engine already signals this by setting Alternate, so the entry only has to report whether it is present. I keep it as a boolean and do not compose a sentence, because a note on every row would be heavy in a post and the caller can choose its own mark. The gap flag is handled the same way, and so is the flag for the requested date, which lets a renderer highlight that row without comparing dates itself.

Take an ordinary wave running from 28 December to 9 January with no leap day in it, and ask about 1 January. The card now gives the period 12月28日〜1月9日 and the position 1月1日は波の5日目（全13日）, and it still gives both afterwards. The listing adds thirteen entries: the first is dated 28 December with position 1日目, the fifth is 1 January with 5日目 and is the only one marked as requested, and the last is 9 January with 13日目. The visible date label leaves out the year just as the period does, but every entry also holds the full date, so crossing New Year loses nothing.

The other end of the behaviour is the calculator's limits. If the requested date is MaxDate and it happens to be the first day of its wave, neither loop moves, the card's period starts and ends on that day, and the listing has a single entry. I build the entries by counting offsets from the start instead of advancing a date until it passes the end. That way the code never forms or resolves a date after MaxDate, which the engine probably rejects.

The cost is modest. The listing resolves each day again after the range is known, so a thirteen-day wave means thirteen further lookups on top of the walk. I could gather the entries during the walk, but the backward half would produce them in reverse and the card would pay for labels it never uses. Keeping the range search separate from the formatting reads more clearly, and the existing walk already treats DailyKin as cheap enough to call at each step.

Tests should pin the agreement between the two results: the first and last dates of the listing match the card's period for the same input, the dates are consecutive, and exactly one entry is marked as requested. Asking for any other date in the same wave should return the same dates with only that mark moved. A wave containing a leap day is worth checking in each leap mode, comparing every entry's kin text with what the wave card reports for that date. The existing wave-card assertions should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
  * Turns a date or a stored profile into flat records of display strings for social posts: the
- * day's kin card, a birth-seal card and a wave-theme card. Each builder takes the shared default
+ * day's kin card, a birth-seal card, a wave-theme card and the day-by-day listing of a wave, whose
+ * entries also carry the date and a few flags. Each builder takes the shared default
  * kit, resolves the kin through its engine with the profile's leap mode, then reads seal, tone and
  * wavespell entries from the master tables to format the labels.
  */
@@ -52,7 +53,8 @@
             seal.Keyword, seal.Nature, seal.Strength, seal.Caution);
     }
 
-    /// <summary>日付の所属波の情報カード。要求日と同じ波の連続範囲を返す。</summary>
+    /// <summary>日付の所属波の情報カード。要求日と同じ波の連続範囲を返す。
+    /// 各日の内訳は<see cref="BuildWaveDays"/>。</summary>
     public static SnsWaveThemeCard BuildWaveTheme(MayaProfileSettings settings, DateOnly date)
     {
         var kit = MayaToolsKit.Default;
@@ -61,20 +63,7 @@
         var wavespell = kit.Master.Wavespells[primary.WavespellNo - 1];
         // The theme seal is the wavespell's own seal, not the seal of the requested day.
         var seal = kit.Master.Seals[wavespell.SealNo - 1];
-        // 同一ウェイブスペル＆閏方式で前後に連続する実暦日を探って範囲にする。
-        var start = date;
-        // Walks back one day at a time while the previous day keeps the same wavespell number,
-        // recomputing DailyKin at each step and stopping at the calculator's lower bound; a date
-        // on tone 5 with no leap day in between moves back four days.
-        while (start > KinCalculator.MinDate
-               && kit.Engine.DailyKin(start.AddDays(-1), settings.LeapMode).Primary.WavespellNo == primary.WavespellNo)
-            start = start.AddDays(-1);
-        var end = date;
-        // Forward walk mirrors the backward one, so a wave cut by MaxDate shows a shortened
-        // period.
-        while (end < KinCalculator.MaxDate
-               && kit.Engine.DailyKin(end.AddDays(1), settings.LeapMode).Primary.WavespellNo == primary.WavespellNo)
-            end = end.AddDays(1);
+        var (start, end) = FindWaveRange(settings, date);
         var card = RationaleLabels.Card(primary, kit.Master);
         // The period label has month and day only, so a wave crossing New Year reads like
         // 12月28日〜1月9日.
@@ -86,9 +75,56 @@
             $"{date.Month}月{date.Day}日は波の{primary.ToneNo}日目（全13日）",
             $"{card.KinLabel}　{card.SealName}・{card.ToneLabel}");
     }
+
+    /// <summary>日付の所属波の全実暦日を初日から順に並べた一覧。範囲は情報カードの期間と同じ。</summary>
+    public static IReadOnlyList<SnsWaveDay> BuildWaveDays(MayaProfileSettings settings, DateOnly date)
+    {
+        var kit = MayaToolsKit.Default;
+        var (start, end) = FindWaveRange(settings, date);
+        var dayCount = end.DayNumber - start.DayNumber + 1;
+        var days = new List<SnsWaveDay>(dayCount);
+        // Counting offsets never forms a date past the end, so MaxDate can be the last day.
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var day = start.AddDays(offset);
+            var daily = kit.Engine.DailyKin(day, settings.LeapMode);
+            var card = RationaleLabels.Card(daily.Primary, kit.Master);
+            var tone = kit.Master.Tones[daily.Primary.ToneNo - 1];
+            // The position is the tone number, as on the wave card, not the index in the list.
+            days.Add(new SnsWaveDay(
+                day, $"{day.Month}月{day.Day}日（{MayaToolsKit.Weekday(day)}）",
+                $"{daily.Primary.ToneNo}日目",
+                $"{card.KinLabel}　{card.SealName}・{card.ToneLabel}",
+                tone.Keyword, card.IsGap, daily.Alternate is not null, day == date));
+        }
+        return days;
+    }
+
+    /// <summary>同一ウェイブスペル＆閏方式で前後に連続する実暦日の範囲（両端を含む）。</summary>
+    private static (DateOnly Start, DateOnly End) FindWaveRange(MayaProfileSettings settings, DateOnly date)
+    {
+        var engine = MayaToolsKit.Default.Engine;
+        var waveNo = engine.DailyKin(date, settings.LeapMode).Primary.WavespellNo;
+        // Recomputes DailyKin at each step, first backward and then forward; a wave cut by
+        // MinDate or MaxDate gives a shortened range.
+        var start = date;
+        while (start > KinCalculator.MinDate
+               && engine.DailyKin(start.AddDays(-1), settings.LeapMode).Primary.WavespellNo == waveNo)
+            start = start.AddDays(-1);
+        var end = date;
+        while (end < KinCalculator.MaxDate
+               && engine.DailyKin(end.AddDays(1), settings.LeapMode).Primary.WavespellNo == waveNo)
+            end = end.AddDays(1);
+        return (start, end);
+    }
 }
 
 /// <summary>X投稿素材：日付の所属波の情報カード。</summary>
 public sealed record SnsWaveThemeCard(
     string WaveLabel, string ThemeSealName, string ColorName, string Keyword, string Nature,
     string PeriodLabel, string PositionLabel, string TodayKinLabel);
+
+/// <summary>X投稿素材：所属波の一覧の1日分。</summary>
+public sealed record SnsWaveDay(
+    DateOnly Date, string DateLabel, string PositionLabel, string KinLabel, string ToneKeyword,
+    bool IsGap, bool IsLeapAffected, bool IsRequestedDay);
